Saving settings through the XML helper is not safe today: the target file is emptied before anything is written. If serialization fails halfway, or the process dies during the write, the previous settings are gone and the next load quietly falls back to defaults. A failed save should leave the existing file exactly as it was. Callers should also be able to ask the save to keep the previous version as a backup next to the new one, so a bad save can be undone by hand. Existing calls must behave as before, apart from the safer write.

SerializeXmlFile opens a StreamWriter directly on csFileName. That creates the file or truncates it at once, and only then does XmlSerializer.Serialize run. The comment above that line already admits the weakness: an exception inside Serialize leaves a partial file. The finally block closes the writer and the method returns false, but the damage is done. Since DeserializeXMLFile turns any unreadable file into a new T, a half-written settings file is lost without anyone noticing.

The usual fix is to write to a temporary file beside the target and swap it in only after serialization has finished and the writer is closed. I use csFileName + ".tmp" in the same directory, so the swap never crosses volumes. If the target already exists, File.Replace swaps the files. It can also keep the old content under a backup name, and that gives me the option almost for free. If the target does not exist yet, File.Move is used, because File.Replace needs an existing destination. All of this is System.IO, which the file already imports.

The option is a trailing parameter, bool bKeepBackup = false. Because it is optional, every existing call with two arguments still compiles and keeps its behaviour, with no backup. When it is true and the file already exists, the old version is written to csFileName + ".bak". File.Replace overwrites an existing backup, so only the previous version is kept, not a growing history. When it is false, null is passed as the backup name, which File.Replace accepts. I decided against a separate method, because it would repeat the whole serialize-and-swap body for a single flag.

The writer now has to be closed inside the try, before the swap, because a file cannot be replaced while it is still open. I close it there and set textWriter to null so that the finally block does not close it twice. The finally block still closes the writer when Serialize threw. It also deletes the temporary file whenever bRet is still false. That covers failures in Serialize and failures in File.Replace or File.Move, for example a locked target. The delete sits in its own try/catch that swallows everything, because the method's rule is that nothing escapes.

Edge cases: a blank name still returns false before any file is touched, because that early return comes before the temporary name is built. If a stale csFileName + ".tmp" is left over from some earlier crash, StreamWriter simply overwrites it. Any exception is still caught by the existing catch, which builds cs_exMessage, so a failed swap reports false the same way a failed Serialize does. The header comment, the "created or emptied" comment and the doc comment all need updating to describe the new behaviour.

Example one: "settings.xml" holds valid data, and Serialize throws partway because some property cannot be serialized. Today the method returns false, settings.xml holds a fragment, and the next DeserializeXMLFile("settings.xml") returns a fresh T. With the new lines it returns false, settings.xml still holds the old data, and settings.xml.tmp has been deleted. The next load returns the old settings.

Example two: a successful SerializeXmlFile("settings.xml", obj, true) when settings.xml already exists. Today the third argument does not exist. With the new lines it returns true, settings.xml holds obj, and settings.xml.bak holds what settings.xml held before. The same call with the two-argument form returns true and leaves no .bak and no .tmp behind.

A test should pin down four things. First, a failing serialization leaves an existing file byte for byte unchanged and leaves no .tmp file. Second, saving to a path that does not exist yet creates it through the Move branch. Third, bKeepBackup set to true produces a .bak with the previous content, and a second save replaces that .bak. Fourth, the default call never creates a .bak. DeserializeXMLFile stays untouched. Loading from the backup automatically is a separate decision, and today a .bak file is only there for manual recovery.

@@ -1,5 +1,7 @@
 /*
- * Writes an object of type T to an XML file and reads it back with XmlSerializer. Neither method
+ * Writes an object of type T to an XML file and reads it back with XmlSerializer. Saving goes
+ * through a temporary file next to the target, so a failed save leaves an existing file intact;
+ * on request the previous version is kept as a ".bak" file. Neither method
  * lets an exception escape: saving reports success as a bool, and loading falls back to a newly
  * constructed T, which the new() constraint allows, when the name is blank or the file cannot be
  * opened or parsed.
@@ -23,7 +25,8 @@
         /// </summary>
         /// <param name="csFileName"></param>
         /// <param name="instanceRef"></param>
-        public static bool SerializeXmlFile(string csFileName, T instanceRef)
+        /// <param name="bKeepBackup">true keeps the previous file as csFileName + ".bak"</param>
+        public static bool SerializeXmlFile(string csFileName, T instanceRef, bool bKeepBackup = false)
         {
             bool bRet = false;
 
@@ -31,14 +34,28 @@
             if (string.IsNullOrWhiteSpace(csFileName))
                 return bRet;
 
+            string csTempFileName = csFileName + ".tmp";
             TextWriter textWriter = null;
             try
             {
-                // The file is created or emptied before serializing, so a failure inside Serialize
-                // can leave a partial file behind.
-                textWriter = new StreamWriter(csFileName);
+                // The data goes to a temporary file first, so a failure inside Serialize
+                // leaves an existing target file untouched.
+                textWriter = new StreamWriter(csTempFileName);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(textWriter, instanceRef);
+                textWriter.Close();
+                textWriter = null;
+
+                if (File.Exists(csFileName))
+                {
+                    // With bKeepBackup the previous content survives as csFileName + ".bak".
+                    string csBackupFileName = bKeepBackup ? csFileName + ".bak" : null;
+                    File.Replace(csTempFileName, csFileName, csBackupFileName);
+                }
+                else
+                {
+                    File.Move(csTempFileName, csFileName);
+                }
                 bRet = true;
             }
             catch (Exception ex)
@@ -51,9 +68,22 @@
             }
             finally
             {
-                // Closing in finally releases the file whether or not serialization succeeded.
+                // Closing in finally releases the temporary file if serialization failed.
                 if (textWriter != null)
                     textWriter.Close();
+
+                // A temporary file left over by a failed save is removed.
+                if (!bRet)
+                {
+                    try
+                    {
+                        if (File.Exists(csTempFileName))
+                            File.Delete(csTempFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
 
